The player's social display name always comes back empty, even when they are signed in to Google Play or Game Center, so the name dialog never has a name to suggest. Offer the signed-in player's display name, preferring Google Play, under the same sign-in rules as the ids. Blank names should count as none. Players signed in only through Facebook still get no name.

GetUsername has a body of a single `return null`, so it is a placeholder that ignores sign-in state altogether. The naming dialog passes its result through CropSize to fill a social name, which means the consumer already exists and only the source is missing. Someone signed in to Google Play as "Greywolf" gets null today, exactly as someone signed in nowhere does, and has to type a name that the platform already knows.

The important part is when a name may be given out. The file header says the id getters decide on authentication, the DeviceSettings status flags and DevLogin, and a name should obey the same rules: offering the Google Play name to someone who has disabled that login would be wrong. I therefore ask GetGooglePlayId and GetGameCenterId first and read the matching localUser's userName only when an id comes back. Repeating the flag checks inside GetUsername would be the alternative, but then the two sets of rules could drift apart. The cost is that each getter probably writes its usual log line when a name is requested, which I accept for a call made from a dialog. I do not log the name itself.

Google Play comes first, then Game Center. The second lookup depends on the name still being null, not on Google Play being signed out, so a Google Play account with an id but no usable name does not block a Game Center one. Facebook is left out: the Facebook calls here deal with login and the access token's user id, and getting a name would probably need a separate asynchronous request, which does not fit a method that returns a string immediately. The header should say so, because otherwise its description of the getters would leave readers guessing about names.

Platform names can be null, empty or only spaces, and the caller is used to null meaning no name. A small private helper trims the text and turns anything blank into null. With a Google Play userName of "  Greywolf ", the present code returns null and the new code returns "Greywolf". With a Google Play userName of "   " and a Game Center id whose userName is "Alpha", the present code again returns null, while the new code discards the blank and returns "Alpha". With neither id available the result is null, as now.

Tests should pin down that order, the fallback past a blank name, the trimming, and null when both id getters return nothing, including when a login is disabled or DevLogin is on. A Facebook-only sign-in should also be checked to give null. The signature stays the same, so the dialog needs no change to compile, but it will receive real text for the first time. It still has to be checked that CropSize copes with short and long names, and that the dialog treats the result as a suggestion the player can overwrite.

@@ -1,7 +1,9 @@
 /*
  * Collects identity and login handling for Google Play Games, the Unity Social API (Game Center)
  * and Facebook. The id getters return the signed-in platform's user id, or null, based on
- * authentication, the DeviceSettings status flags and DevLogin. StartupTask is a coroutine that
+ * authentication, the DeviceSettings status flags and DevLogin. GetUsername goes through the Google
+ * Play and Game Center getters and returns that platform's display name, or null when there is no
+ * usable one; Facebook supplies no name here. StartupTask is a coroutine that
  * tries Google Play and then Facebook sign-in, each wait capped by a timeout chosen by HaveCinta,
  * and reports status text and overall progress. The in-game login and logout methods update the
  * status flags and restart the app when the sign-in state changes. FacebookInit and StartupTask
@@ -85,9 +87,36 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Display name of the signed-in player, from Google Play first and then Game Center, or null
+	/// when neither has a usable one.
+	/// </summary>
 	public static string GetUsername()
 	{
-		return null;
+		string username = null;
+
+		// Going through the id getters keeps the name under the same sign-in rules as the ids.
+		if ( !string.IsNullOrEmpty(GetGooglePlayId()) )
+		{
+			username = UsableUsername(GooglePlayGames.PlayGamesPlatform.Instance.localUser.userName);
+		}
+
+		// Also tried when Google Play is signed in but its name is blank.
+		if ( username == null && !string.IsNullOrEmpty(GetGameCenterId()) )
+		{
+			username = UsableUsername(Social.localUser.userName);
+		}
+
+		return username;
+	}
+
+	/// <summary>
+	/// Trims a platform display name; a missing or blank one becomes null.
+	/// </summary>
+	private static string UsableUsername(string platformName)
+	{
+		string trimmed = platformName != null ? platformName.Trim() : string.Empty;
+		return trimmed.Length > 0 ? trimmed : null;
 	}
 
 	public static void FacebookInit()
